Deleting the XY variable from the plotter's X axis can fail without anyone noticing. When the command runs and the connection object, the axis or the axis's XY signal is missing, it returns as if the delete had succeeded, although nothing was disconnected or removed. Executing the delete in such a state should fail with an `InvalidOperationException` whose message says which of the three is missing, and nothing should be changed beforehand. A delete that has everything it needs must behave as it does now, and so must the enabled state and construction of the command.

`VariableDelete` wraps its whole job in one condition: `ConnectionObject`, `xAxis` and `xAxis.XYSignal` must all be non-null. If they are, it disconnects the main variable and removes the signal. If any of them is null, the method simply ends. There is no else branch, so three quite different faults share one outcome, and that outcome looks the same as a successful delete.

The state is reachable through the command's own rules. The comment in `Enabled` says that when a link in the chain is null, the base class decides. So a missing signal does not by itself disable the command; whether it can still be triggered depends on an answer that probably knows nothing about the XY signal. The constructor does not help either, because it stores whatever axis it receives. Execution is therefore the first point where a missing link really matters, and it is the point that says nothing.

I want the three cases separated and each reported with its own text. `InvalidOperationException` fits, since `VariableDelete` takes no arguments and the fault lies in the state of the command at that moment. I check in the order the present condition uses: connection object, axis, signal. That way `XYSignal` is never read from a null axis, and when several things are missing the first one in that order is named. The three messages sit as constants next to the field, which keeps the checks short and the wording in one place.

Take a command whose axis exists, whose connection object is set, and whose `XYSignal` is null. Today the condition is false, neither `DisconnectMainVariable` nor `Remove` is called, and the method returns normally. With the checks in place it throws with "The XY variable cannot be deleted because the X axis has no XY signal." A command built with a null axis and a valid connection object also returns quietly today; it will say that the command has no X axis. With all three present, the same two calls run in the same order with the same argument as now.

Two alternatives suggest themselves. One is to return false from `Enabled` whenever a link is missing, but that changes what the navigator offers in cases deliberately handed to the base class, and it still leaves a direct execution silent. The other is to reject a null axis in the constructor. That would move the failure to the moment the command is built, possibly while a navigator node is only collecting its commands, and it would not cover a signal that disappears later. I leave both behaviours alone and only make their comments say where a missing part is reported.

`MainVariableManager` needs some care. `Enabled` tests it for null, while `VariableDelete` passes it to `DisconnectMainVariable` without a test. I do not turn a null manager into a fourth error: a signal without a main variable may be a legitimate thing to remove, and how `DisconnectMainVariable` treats null still has to be checked. That path stays as it is. An exception thrown by the disconnect also propagates as before, and since the removal comes second, the signal is not removed in that case.

The difference a caller can notice is confined to executions that used to do nothing. The plotter's axis node creates this command with its owner and the plotter instrument, and that construction is unaffected. Executing the same command a second time deserves a thought: if removal leaves the axis without a signal, the second run now throws where it used to pass quietly. I think that is right, because there is no longer anything to delete, but whatever runs navigator commands should be checked for how it presents an exception to the user.

Tests should pin down each missing part separately, asserting the exception type and its specific message, and for the missing connection object also that the signal is still on the axis. An existing test executes this command on an axis node, so the successful path is already exercised; it is worth confirming that its setup provides a connection object and a signal. One more case, with both connection object and axis missing, would fix the order of the checks.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Visualization.Instruments.Adapter;
 using torneTec.Visualization;
 
@@ -14,9 +15,25 @@
         private XAxis xAxis;
 
         /// <summary>
+        /// Error text for a delete without a connection object.
+        /// </summary>
+        private const string MissingConnectionMessage = "The XY variable cannot be deleted because there is no connection object to disconnect it from.";
+
+        /// <summary>
+        /// Error text for a delete without an axis.
+        /// </summary>
+        private const string MissingAxisMessage = "The XY variable cannot be deleted because the command has no X axis.";
+
+        /// <summary>
+        /// Error text for a delete on an axis without an XY signal.
+        /// </summary>
+        private const string MissingSignalMessage = "The XY variable cannot be deleted because the X axis has no XY signal.";
+
+        /// <summary>
         /// Constructor of real time XY Plotter instrument XY variable delete behavior.
         /// </summary>
-        /// <param name="xAxis">Axis.</param>
+        /// <param name="xAxis">Axis whose XY signal is deleted. It is not checked here; a missing axis
+        /// is reported when the delete is executed.</param>
         /// <param name="instrument">The instrument.</param>
         public XYVariableDeleteCommand(XAxis xAxis, InstrumentRoot instrument)
             : base(instrument)
@@ -36,7 +53,8 @@
                 {
                     // Only in the full feature set is the result tied to the connection state of
                     // the XY signal's main variable; if any link in that chain is null, the base
-                    // class decides.
+                    // class decides. A missing connection object, axis or signal is reported by
+                    // VariableDelete if the command is executed nevertheless.
                     if (ConnectionObject != null && xAxis != null && xAxis.XYSignal != null && xAxis.XYSignal.MainVariableManager != null)
                     {
                         return xAxis.XYSignal.MainVariableManager.IsConnected;
@@ -50,15 +68,29 @@
         /// <summary>
         /// Executes delete of XY variable.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The connection object, the axis or its XY signal
+        /// is missing. Nothing has been disconnected or removed in this case.</exception>
         protected override void VariableDelete()
         {
+            if (ConnectionObject == null)
+            {
+                throw new InvalidOperationException(MissingConnectionMessage);
+            }
+
+            if (xAxis == null)
+            {
+                throw new InvalidOperationException(MissingAxisMessage);
+            }
+
+            if (xAxis.XYSignal == null)
+            {
+                throw new InvalidOperationException(MissingSignalMessage);
+            }
+
             // Disconnect the main variable before removing the signal, so the connection object
             // still gets a manager that belongs to a live signal.
-            if (ConnectionObject != null && xAxis != null && xAxis.XYSignal != null)
-            {
-                this.ConnectionObject.DisconnectMainVariable(xAxis.XYSignal.MainVariableManager);
-                xAxis.XYSignal.Remove();
-            }
+            this.ConnectionObject.DisconnectMainVariable(xAxis.XYSignal.MainVariableManager);
+            xAxis.XYSignal.Remove();
         }
 
         /// <summary>
